The daily processed-session aggregates get carrier figures wrong when a booking's carrier list is untidy. A carrier named twice makes that session weigh twice in the average duration, a space after a comma turns one carrier into two, and an empty entry yields a row with a blank carrier.

Each session should count exactly once per real carrier, in the average as well as in the counts, with at most one row per combination of grouping values. A list with no usable entry should be treated like no list at all. Result columns, their order and the time window must stay as they are.

The export query joins each session to its scheme instance, then to a booking, to the pieces of that booking's issuingcarriers string, and to a ticket. It aggregates straight over the joined rows. Whatever multiplies those rows therefore feeds the aggregates, and the carrier text goes into the result exactly as string_to_array cuts it.

The four counts survive the multiplication because they use count(distinct ...). The duration does not: it is a plain avg over every joined row. A session whose booking names the same carrier twice contributes two identical rows to one group, so its duration is weighted double while sessioncount still says one. The average and the count in the same row then describe different populations.

A small example shows it. Take two regular sessions that agree on every other grouping value, one lasting 100 seconds with the list 'XX,XX' and one lasting 40 seconds with the list 'XX'. Today the group for XX holds three rows, so the average is 240 / 3 = 80, next to a session count of 2. With one row per session and carrier, the average is 140 / 2 = 70 and the count is still 2.

The second weakness is the text itself. A single session with the list 'XX, YY,' is cut into 'XX', ' YY' with a leading space, and an empty string. All three are non-null, so the case expression accepts each of them and the query returns three rows. The carrier is bound as a key, so ' YY' and 'YY' are separate carriers downstream. What I want is two rows, XX and YY, each counting the session once.

The third is the grouping. The select shows either ic or t.carrier, but the group by uses both. If a main item ever matches a booking with a carrier and also two tickets with different carriers, the query returns two rows showing the same carrier and the same key values. I expect that to be rare, because one main item probably does not match a booking and a ticket at once, but grouping by what is actually selected removes the possibility.

The shape I settle on is a derived table that yields distinct rows of session id, main item, grouping values, event flag and duration, with the aggregation on top. All the joins happen inside, so any fan-out collapses before avg sees it. The outer group by then lists exactly the selected key columns by name, which also means the time zone expression and the coalesced flags are written once and cannot drift apart between select and group by.

I consider a smaller fix, a select distinct inside the lateral join only. It would handle a repeated carrier in one list, but not several booking or ticket rows behind the same main item, and the mismatch between select and group by would remain. Averaging distinct durations is worse: two different sessions that both last 40 seconds would merge into one value and give a wrong average in a new way.

Cleaning the list belongs in the lateral subquery, where each piece is still separate. Trimming each piece and keeping only those that are not empty deals with spaces and stray commas together. Because the join is a left join on true, a list made only of blanks leaves the carrier null and the session stays in the result. The choice then falls through to the ticket carrier, just as it does for a booking without a list. I leave the ticket's own carrier text untouched, since it is a single value and not a cut-up list.

The event flag needs a little care. The present filters treat null and false alike, so I coalesce the flag to false inside and filter on it or its negation outside. A session with a null flag still lands in sessioncount and processedobjectcount, and one with true in the two event counts. The duration expression keeps its null and infinity checks, so sessions without a usable bound still yield null, which avg skips.

The outside of the query stays stable. ProcessedAggExporter is built on ClickhouseExporterBase<ProcessedAggData>, and it probably reads the result by column name or by position, so I keep both, including the issuingcarrier alias as it stands. The statement still begins with select, which is one reason I prefer a derived table to a leading with clause. The where condition does not move in meaning: both bounds remain exclusive and cut to minutes. The price is a distinct step over the sessions of one window, which seems acceptable for an export.

Consumers will notice some differences. Averages change for groups where rows used to be repeated, carriers with stray spaces fold into the clean name, and blank list entries no longer produce a row of their own. Rows already stored under a spaced or blank carrier have a different key, so a fresh export of the same days probably does not replace them; whether to clear them is an operational decision to check separately. The comments on the carrier, the duration and the export method should state the new rules.

A test should run the query against a small PostgreSQL data set, because the behaviour lives in SQL and comparing strings would prove little. It should pin the 70-second average for the two-session case, exactly two rows for 'XX, YY,', a null carrier for a list of only commas and spaces with no ticket, and one row when two tickets with different carriers sit beside a booking carrier. A session with two genuinely different carriers must still appear once under each.

@@ -50,15 +50,17 @@
 
 	/// <summary>
 	/// Taken from the booking's unnested issuingcarriers list, otherwise from the ticket whose type
-	/// name, a bar and ticket number equal mainitem. A booking with several carriers has its
-	/// sessions counted once per carrier.
+	/// name, a bar and ticket number equal mainitem. List entries are trimmed, blank entries are
+	/// ignored and a repeated carrier is taken once. A booking with several different carriers has
+	/// its sessions counted once per carrier. Null when neither source has a value.
 	/// </summary>
 	[OlapDataBind(91, NpgsqlDbType.Varchar, IsKey = true)]
 	public string issuaingcarrier { get; set; }
 
 	/// <summary>
 	/// Average of finish minus start in seconds, skipping sessions with a null or infinite bound;
-	/// null when no session in the group qualifies.
+	/// null when no session in the group qualifies. Each session weighs once in its group, however
+	/// many booking, carrier or ticket rows it joins to.
 	/// </summary>
 	[OlapDataBind(100, NpgsqlDbType.Interval)]
 	public double? duration { get; set; }
@@ -82,13 +84,30 @@
 
 	/// <summary>
 	/// Both window bounds are exclusive here and cut to whole minutes, so a session starting
-	/// exactly at start is left out.
+	/// exactly at start is left out. The inner query reduces the joined rows to one per session and
+	/// carrier; the outer one aggregates them, grouping by exactly the key columns it returns.
 	/// </summary>
 	public override string GetExportSql(DateTime start, DateTime end)
 	{
 		return $@"
 
-select (hs.start at time zone '{GlobalSettings.BackofficeTimezoneId}')::date date,	    
+select s.date,
+	    s.hostname,
+	    s.hascostreduce,
+	    s.hasissuedticket,
+	    s.hasvoid,
+	    s.hasemail,
+	    s.hasindicators,
+	    s.processingresult,
+	    s.schemeid,
+	    s.issuingcarrier,
+	    avg(s.duration) as duration,
+	    count(distinct s.id) filter (where not s.eventsession) sessionCount,
+	    count(distinct s.mainitem) filter (where not s.eventsession) processedObjectCount,
+	    count(distinct s.id) filter (where s.eventsession) eventSessionCount,
+	    count(distinct s.mainitem) filter (where s.eventsession) eventObjectCount
+from (
+select distinct (hs.start at time zone '{GlobalSettings.BackofficeTimezoneId}')::date date,
 	    hs.hostname,
 	    coalesce(hs.hascostreduce, false) hascostreduce,
 	    coalesce(hs.hasissuedticket, false) hasissuedticket,
@@ -97,35 +116,35 @@
 	    coalesce(hs.hasindicators, false) hasindicators,
 	    hs.processingresult ,
 	    si.schemeid,
-	    case 
-		    when ic is not null then ic
-	    	when t.carrier is not null then t.carrier
-	    else null end issuingcarrier,	    
-	    avg(case when hs.finish is not null and hs.start is not null and hs.finish <> 'infinity' and hs.start <> 'infinity' and hs.finish <> '-infinity' and hs.start <> '-infinity' 
+	    coalesce(ic.carrier, t.carrier) issuingcarrier,
+	    case when hs.finish is not null and hs.start is not null and hs.finish <> 'infinity' and hs.start <> 'infinity' and hs.finish <> '-infinity' and hs.start <> '-infinity' 
 	    then EXTRACT(epoch FROM hs.finish - hs.start)
 	    else null
-	    end) as duration,
-	    count(distinct hs.id) filter (where hs.eventsession is null or hs.eventsession = false) sessionCount,
-	    count(distinct si.mainitem) filter (where hs.eventsession is null or hs.eventsession = false) processedObjectCount,
-	    count(distinct hs.id) filter (where  hs.eventsession = true) eventSessionCount,
-	    count(distinct si.mainitem) filter (where hs.eventsession = true) eventObjectCount
+	    end as duration,
+	    hs.id,
+	    si.mainitem,
+	    coalesce(hs.eventsession, false) eventsession
 from historysession hs
 	inner join schemeinstance si on si.id=hs.workitem 
 	left join gdsbooking b on si.mainitem=b.fullid 
-	left join lateral unnest(string_to_array(b.issuingcarriers, ',')) ic on true
+	left join lateral (
+		select trim(c) carrier
+		from unnest(string_to_array(b.issuingcarriers, ',')) c
+		where trim(c) <> ''
+	) ic on true
 	left join gdsticket t on 'EVDEFEN.Travel.DataFabric.GdsTicket, EVDEFEN.Travel|'||t.ticketno=si.mainitem
 where hs.""start"" > timestamp '{start.ToString("yyyy-MM-dd HH:mm")}' and hs.""start"" < timestamp '{end.ToString("yyyy-MM-dd HH:mm")}'
-group by (hs.start at time zone '{GlobalSettings.BackofficeTimezoneId}')::date ,
-         hs.hostname,
-	coalesce(hs.hascostreduce, false),
-	coalesce(hs.hasissuedticket, false),
-	coalesce(hs.hasvoid, false),
-	coalesce(hs.hasemail, false),
-	coalesce(hs.hasindicators, false),
-	hs.processingresult ,
-	si.schemeid,
-	ic,
-	t.carrier
+) s
+group by s.date,
+	s.hostname,
+	s.hascostreduce,
+	s.hasissuedticket,
+	s.hasvoid,
+	s.hasemail,
+	s.hasindicators,
+	s.processingresult,
+	s.schemeid,
+	s.issuingcarrier
 
 ";
 	}
